Seven methods hand back a typed delegate from a native handle slot: the view-id, view, SysTime-with-type, SysTime, two-SysTime, double and void getters. Each one spells out the same raw conversion from the first eight bytes to a GCHandle target, and only the final cast differs. The slot format and its failure rule should be stated in one place, so that a future correction cannot reach some getters and miss others. Signatures, security attributes, returned delegates and exception types must stay exactly as they are for callers. Slots must still only be read.

Each of the seven getters does the same three things. It reads the first eight bytes behind self as a long and wraps that in an IntPtr, it converts the IntPtr to a GCHandle, and it casts the handle's Target to one delegate type. The first two steps are identical in all seven, down to the local names t and h. Only the delegate type in the return statement carries information, and it sits under two lines of pointer handling that say nothing specific to the method.

The repetition matters because those two lines encode a contract: the handle value lives at offset zero, is eight bytes wide, and must not be zero. Today the contract is written out in full only above GetViewIdHandlerTarget, while the code that depends on it is repeated in every getter. If the slot layout or the conversion ever needs care, somebody has to find all seven copies, and a missed one still compiles because the raw cast to long* accepts any pointer type.

I want one private method, ReadSlotTarget, that takes the slot address and returns the untyped target. Each getter then becomes a single return statement that casts the result to its own delegate type. The parameter is void*, because the slot structs are separate types with no common base, and any of those pointers converts to void* implicitly. The call sites therefore need no cast on the pointer, and the getters keep their exact parameter types.

I considered making the shared method generic, with the cast inside it. That would save nothing at the call sites, since the type would still have to be named there as a type argument. I prefer to leave the cast in the getter: the body then states the one thing that is particular to it, and the comments that talk about the cast throwing in a given getter stay literally true. Merging the getters into one public generic method is worse, because it would lose the pairing of a slot struct with its delegate type in the signature, and callers would have to change.

The security attributes need attention. All seven getters are marked SecuritySafeCritical, and the conversion from IntPtr to GCHandle is a security-critical operation under the .NET Framework transparency rules. The shared method now performs that conversion, so I mark it SecurityCritical. A safe-critical getter may call a critical method, so the boundary stays at the getter, where it is now. Marking the shared method safe-critical as well would open an untyped entry point that nobody needs, and keeping it private supports the same aim.

Take a slot whose eight bytes hold a live handle to a SysTimeHandler delegate D. At present GetSysTimeHandlerTarget builds the IntPtr, converts it, reads D from Target and returns D after the cast. With the new body, ReadSlotTarget returns D as an object and the getter casts it, so the caller receives the same reference. Now take a slot that holds 0, as it does after a release. At present the GCHandle conversion throws InvalidOperationException before any cast runs. With the new body the same conversion throws the same exception, only one frame deeper in the stack trace.

The remaining edge cases follow the same order of steps. If a DoubleHandleRef slot somehow holds a handle to a VoidHandler, GetDoubleHandlerTarget still fails with InvalidCastException, raised in the getter itself. If the handle is allocated but its target is null, the cast of null succeeds and null comes back, as before. Nothing writes to the slot and nothing frees the handle, so reading the same slot twice keeps giving the same delegate.

The comment above GetViewIdHandlerTarget describes the eight-byte read and the zero-value failure, and that text belongs with the code that does the work. I move that part to ReadSlotTarget and leave the getter's comment with what remains its own: the view-id delegate and the InvalidCastException for a foreign target. The comment on GetViewHandlerTarget, which refers to the same handle read, still holds, and so does the one on GetSysTimeTypeHandlerTarget, which says the conversion throws after the release.

I keep this to the getters. The routines that copy or release a slot probably do a similar conversion, but they need the handle itself or allocate a new one, and their security attributes would have to be checked separately. Module1 is also spread over several files, and another one declares overloads such as ReleaseRefCountedA on different layouts, so the new name has to be distinct across the whole class. ReadSlotTarget probably is, and the compiler would reject an identical signature at once.

A test should pin down the behaviour per getter: create a slot from a delegate, read it back and check reference identity, then read it again to show the slot is untouched. After the release, the getter should throw InvalidOperationException. One slot filled with a handle to the wrong delegate type should give InvalidCastException. Running this over all seven types covers every getter; one that ends up casting to its neighbour's type would not compile, because its declared return type is a different delegate.

@@ -144,17 +144,27 @@
     }
 
     /// <summary>
-    /// Reads the first eight bytes of the struct as a long, converts that value to a GCHandle and
-    /// casts its target to the view-id delegate. The slot must hold an allocated handle. A zero
-    /// value makes the GCHandle conversion throw InvalidOperationException, and a target of another
-    /// type makes the cast throw InvalidCastException.
+    /// Returns the object that the handle stored in slot refers to; every typed Get helper in this
+    /// file casts this result. The first eight bytes are read as a long and converted to a
+    /// GCHandle, so the slot must hold an allocated handle. A zero value makes the conversion throw
+    /// InvalidOperationException. The slot is only read, and the handle stays allocated.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe object ReadSlotTarget(void* slot)
+    {
+        IntPtr t = new IntPtr(*((long*)slot));
+        GCHandle h = (GCHandle)t;
+        return h.Target;
+    }
+
+    /// <summary>
+    /// Returns the view-id delegate that the slot's handle refers to. A target of another type
+    /// makes the cast throw InvalidCastException.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.App.InteropSiteViewIdHandler GetViewIdHandlerTarget(InteropSiteViewIdHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.App.InteropSiteViewIdHandler)h.Target;
+        return (GuiClr.App.InteropSiteViewIdHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
@@ -164,9 +174,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.App.InteropSiteViewHandler GetViewHandlerTarget(InteropSiteViewHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.App.InteropSiteViewHandler)h.Target;
+        return (GuiClr.App.InteropSiteViewHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
@@ -938,9 +946,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.App.SysTimeTypeHandler GetSysTimeTypeHandlerTarget(SysTimeTypeHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.App.SysTimeTypeHandler)h.Target;
+        return (GuiClr.App.SysTimeTypeHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
@@ -950,9 +956,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.App.SysTimeHandler GetSysTimeHandlerTarget(SysTimeHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.App.SysTimeHandler)h.Target;
+        return (GuiClr.App.SysTimeHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
@@ -961,9 +965,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.App.SysTimeSysTimeHandler GetSysTimeSysTimeHandlerTarget(SysTimeSysTimeHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.App.SysTimeSysTimeHandler)h.Target;
+        return (GuiClr.App.SysTimeSysTimeHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
@@ -972,9 +974,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.DoubleHandler GetDoubleHandlerTarget(DoubleHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.DoubleHandler)h.Target;
+        return (GuiClr.DoubleHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
@@ -983,9 +983,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GuiClr.VoidHandler GetVoidHandlerTarget(VoidHandleRef* self)
     {
-        IntPtr t = new IntPtr(*((long*)self));
-        GCHandle h = (GCHandle)t;
-        return (GuiClr.VoidHandler)h.Target;
+        return (GuiClr.VoidHandler)ReadSlotTarget(self);
     }
 
     /// <summary>
